When the date picker gets a date with no time, it fills in the project's default finish time, but only the hour. A project that finishes at 17:30 gets 17:00. A date deliberately set to 00:30 is treated as having no time and is pushed into the afternoon. Start dates also always get the finish time. A date without a time should get the full default time, and any date with a time should be left alone. Openers should be able to pass a boolean "UseDefaultStartTime" dialog parameter to get the project's default start time instead. Openers that omit it keep the finish time.

The picker fills in a time of day in its PropertyChanged handler. When SelectedDate changes, the handler looks at the hour, and if that is 0 it parses the active project's DefaultFinishTime, subtracts the hours and calls AddHours with the difference. The idea is sound, because a bare date in a schedule is rarely meant as midnight, but the arithmetic works only in whole hours, and that is where it goes wrong.

The first fault is the lost minutes. Take 12 March at 00:00 in a project whose default finish time is 17:30. The parsed value has an Hour of 17, timeDiff is 17, and the date becomes 12 March 17:00. The half hour never reaches the result, so the date handed back on OK falls thirty minutes before the project's own end of day. With the new code the same input becomes 12 March 17:30, because the whole TimeOfDay of the parsed default is added to the bare date.

The second fault is in how a missing time is recognised. Testing only the hour means that everything from 00:00 to 00:59 counts as having no time. Given 12 March 00:30 and a default finish of 17:00, the present handler adds 17 hours and yields 17:30, which is neither what was entered nor the project default. The new test compares TimeOfDay with TimeSpan.Zero, so 00:30 is recognised as a chosen time and stays 00:30.

The third gap is that the picker knows only one default. The handler reads DefaultFinishTime whatever the date is for, so a bare start date lands at the end of the day. The project object that supplies DefaultFinishTime has a matching DefaultStartTime in the same interop library, so the value is available; what is missing is a way for the opener to say which one applies.

I considered deriving that from the InitialDateField setting, since it names the field the date is read from. I decide against it: the field that supplies the starting value is not necessarily the field the result is written to, and deciding whether a field is a start field would need knowledge that probably belongs in the field utilities. The opener knows why it asks for a date, so it should state it. The dialog already takes its options as named parameters, and one more boolean fits that pattern.

The new key is UseDefaultStartTime, read with GetValue<bool> like the flags next to it. An opener that does not pass it gets false, which selects the finish time, so existing callers need no change. The view model is registered as a dialog and opened by name, so nothing in that registration is affected either. What existing callers do notice is the corrected result: a finish default with minutes now carries them, and times in the first hour after midnight survive.

The order of reads in OnDialogOpened matters. Assigning SelectedDate raises PropertyChanged synchronously, and the handler fills in the time during that assignment. If the new flag were read afterwards alongside the other options, the initial date would already have received the finish time, and the flag would only influence later changes. So the flag has to be read before InitialDate is assigned, and I put a comment there, because the order looks arbitrary otherwise.

I keep the adjustment in the PropertyChanged handler instead of moving it into the SelectedDate setter. A setter that rewrites its value would be shorter, but if the current value is 17:00 and the view pushes midnight of the same day, the rewritten value equals the stored one and SetProperty probably raises nothing. A bound control could then go on showing midnight. The handler approach stores the bare date first and the completed one second, so the view hears about both.

Inside the handler, the completed date is now worked out before the handler detaches itself. In the present lines the parse happens after the detach, so an exception while reading or parsing the default would skip the reattachment and leave later dates without a time. That is not the main purpose here, but with the calculation moved into its own helper it falls out naturally, and only the assignment sits between the detach and the reattach.

The helper keeps the existing conversion of ToString followed by DateTime.Parse. The interop property appears to be loosely typed, and I have no reason to trust a direct cast more than a conversion that is already in use. Only the time part of the parsed value is used, so whatever day the parse supplies does not matter. Adding it to date.Date, and not to the date itself, makes the helper right on its own terms, whatever is passed to it.

Some cases need no special treatment. A null SelectedDate still returns early. A project whose default time is itself midnight, as might be set for round-the-clock work, gives back the same date, and assigning an equal value does no harm. An explicit choice of exactly 00:00 still cannot be told apart from a bare date, because a DateTime carries no marker for it; it receives the default time just as it does now, and the comment on the handler says so.

Moving between tasks follows the same rule without further code, since the reload assigns through SelectedDate. A task date at midnight receives the start or finish default according to the flag, which holds for as long as the dialog is open. With UseDefaultStartTime set and a default start of 08:30, 12 March 00:00 becomes 12 March 08:30, whereas today it takes the hour of the finish time. Because the flag is read again on every opening, one opener's choice cannot carry over into the next, even if an instance were reused.

Several comments describe the old behaviour and would become false. The file header speaks of the hour of the default finish time, the handler summary says that minutes are not carried over, the reload summary speaks of shifting a midnight value, and the OnDialogOpened summary lists the parameters and mentions the finish hour. I bring all of them into line, since the header and the parameter list are where someone writing a new opener would probably look first.

Tests should pin down the bare date with a 17:30 finish default giving 17:30, a date at 00:30 staying at 00:30, and a null date staying null. For the new parameter, one test should pass UseDefaultStartTime together with a midnight InitialDate and expect the start time right after OnDialogOpened, because that is the case that breaks if the read order is ever changed. Another should omit the key and expect the finish time. A stubbed application object with fixed defaults is probably enough for all of them.

@@ -4,9 +4,10 @@
  * show, and whether OK closes the dialog or passes the result to a callback while the dialog stays
  * open. The move commands shift the Project cell selection up or down and reload SelectedDate from
  * the first selected task's configured field. SelectedDate changes made after construction pass
- * through a PropertyChanged handler that moves a midnight date to the hour of the project's
- * default finish time. The settings command opens the configuration dialog on the same settings
- * object and re-reads its free-form flag afterwards.
+ * through a PropertyChanged handler that gives a date without a time of day the project's default
+ * finish time, or its default start time when the opener asked for that. Dates that already have
+ * a time are left as they are. The settings command opens the configuration dialog on the same
+ * settings object and re-reads its free-form flag afterwards.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,12 @@
         /// moving between tasks and confirming dates.
         /// </summary>
         private bool _closeOnOKay;
+        /// <summary>
+        /// Chooses the time given to a date that has none: the project's default start time when
+        /// true, its default finish time when false. Set by the opener and valid for as long as
+        /// the dialog is open.
+        /// </summary>
+        private bool _useDefaultStartTime;
         private Action<IDialogResult> _okayAction;
         private IDatePickerFormSettings _settings;
 
@@ -104,26 +111,43 @@
         }
 
         /// <summary>
-        /// Only a date whose hour is 0 is adjusted; any other hour counts as chosen and is left
-        /// alone. Example: a midnight date with a default finish time of 17:00 gives tmp.Hour 17
-        /// and timeDiff 17 - 0 = 17, so the date becomes 17:00 on the same day. Minutes of the
-        /// default finish time are not carried over, and minutes already on the date are kept.
+        /// Completes a SelectedDate that has no time of day. Only exactly midnight counts as having
+        /// no time; anything later, such as 00:30, counts as chosen and is left alone. A midnight
+        /// that was chosen on purpose cannot be told apart from a bare date and is completed too.
         /// </summary>
         private void BRASATECDatePickerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "SelectedDate")
-            {
-                if (SelectedDate == null || SelectedDate.Value.Hour != 0) return;
-                // The handler detaches itself around the assignment below so the nested
-                // SelectedDate notification does not run it again. It is reattached right after.
-                PropertyChanged -= BRASATECDatePickerViewModel_PropertyChanged;
-                // The default finish time is converted to a string and parsed back so that its
-                // hour can be read.
-                DateTime tmp = DateTime.Parse(_mspHelper.Application.ActiveProject.DefaultFinishTime.ToString());
-                int timeDiff = tmp.Hour - SelectedDate.Value.Hour;
-                SelectedDate = SelectedDate.Value.AddHours(timeDiff);
-                PropertyChanged += BRASATECDatePickerViewModel_PropertyChanged;
-            }
+            if (e.PropertyName != nameof(SelectedDate)) return;
+            if (SelectedDate == null || SelectedDate.Value.TimeOfDay != TimeSpan.Zero) return;
+
+            // Worked out while the handler is still attached, so a default time that cannot be
+            // read does not leave the handler detached.
+            DateTime completedDate = AddDefaultTime(SelectedDate.Value);
+
+            // The handler detaches itself around the assignment below so the nested
+            // SelectedDate notification does not run it again. It is reattached right after.
+            PropertyChanged -= BRASATECDatePickerViewModel_PropertyChanged;
+            SelectedDate = completedDate;
+            PropertyChanged += BRASATECDatePickerViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the day of the given date at the active project's default start or finish time,
+        /// as chosen by _useDefaultStartTime. Hours and minutes are both carried over. Example: a
+        /// default finish time of 17:30 gives 17:30 on the same day.
+        /// </summary>
+        private DateTime AddDefaultTime(DateTime date)
+        {
+            object defaultTime;
+            if (_useDefaultStartTime)
+                defaultTime = _mspHelper.Application.ActiveProject.DefaultStartTime;
+            else
+                defaultTime = _mspHelper.Application.ActiveProject.DefaultFinishTime;
+
+            // The default time is converted to a string and parsed back so that its time of day
+            // can be read. The day that the parsed value falls on is not used.
+            DateTime parsedTime = DateTime.Parse(defaultTime.ToString());
+            return date.Date.Add(parsedTime.TimeOfDay);
         }
 
         private void SetDateFormat()
@@ -218,8 +242,8 @@
         /// <summary>
         /// Reads from the first selected task; ActiveSelection.Tasks is indexed from 1. Nothing
         /// changes when the selection holds no tasks or the task has no date in the configured
-        /// field. The assignment goes through SelectedDate, so a midnight value is shifted by the
-        /// PropertyChanged handler like any other.
+        /// field. The assignment goes through SelectedDate, so a midnight value is given the
+        /// project's default start or finish time by the PropertyChanged handler like any other.
         /// </summary>
         private void SetSelectedDate()
         {
@@ -242,13 +266,18 @@
 
         /// <summary>
         /// Reads the opener's parameters by key: Settings, InitialDate, ShowSettings,
-        /// ShowMoveControls, CloseOnOk and OkAction. Unlike the constructor's assignment, this
-        /// InitialDate assignment runs the attached handler, so a midnight initial date is moved to
-        /// the default finish hour.
+        /// ShowMoveControls, CloseOnOk, OkAction and UseDefaultStartTime. The last one is optional;
+        /// openers that pick a start date set it to true, and without it dates that have no time
+        /// get the default finish time. Unlike the constructor's assignment, this InitialDate
+        /// assignment runs the attached handler, so a midnight initial date is given the default
+        /// time at once.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             _settings = parameters.GetValue<IDatePickerFormSettings>("Settings");
+            // Must be read before SelectedDate is assigned: the assignment runs the
+            // PropertyChanged handler, which already needs to know which default time to use.
+            _useDefaultStartTime = parameters.GetValue<bool>("UseDefaultStartTime");
             SelectedDate = parameters.GetValue<DateTime>("InitialDate");
             ShowSettings = parameters.GetValue<bool>("ShowSettings");
             ShowMoveControls = parameters.GetValue<bool>("ShowMoveControls");
